A range cannot read back its own text. `ToString` writes the bounds with a semicolon and infinity signs, as in "[0; ∞]", but `Parse` throws on that, and `Equals(string)` says false even for the range that wrote it. Text from the class should be usable with the class.

`Parse` should accept what `ToString` and `ToStringRounded` write, and `Equals(string)` should recognise the semicolon and infinity-sign spellings too, in the same bracket and spacing variants as the comma form. Text accepted today must keep its meaning, unreadable text must still fail as it does, and the written text must not change.

The class has two text dialects that do not meet. `ToString` and `ToStringRounded` put a semicolon between the bounds and write an open end as -∞ or ∞. `Parse` splits on a comma and hands each piece to `double.Parse` with the invariant culture. `Equals(string)` compares against four spellings, all of them with a comma. So the one form the class produces is the one form it cannot take in.

A concrete case is the range from 0 to positive infinity. `ToString` gives "[0; ∞]". `Parse` strips the brackets and is left with "0; ∞", which holds no comma, so the first piece of the split is the whole string. `double.Parse` is asked to read "0; ∞" as a number and throws a `FormatException`. A finite range fares no better: "[0; 100]" fails the same way, so the separator alone is enough to break it.

Fixing the separator would not be enough, though. The invariant culture spells its infinities as words, Infinity and -Infinity, so a lone "∞" is not a number to it. Ranges open at the top are ordinary values in this program; display options, for instance, are set straight to `Range.ZeroToInf`. Both halves, the separator and the signs, have to be understood for the text to come back.

The tempting shortcut is to make `ToString` write commas and words, so that the existing `Parse` copes. I don't want that. The semicolon form probably reaches people on screen or in logs, and changing it would alter text that nobody asked to have altered. Widening the reading side is the compatible direction: whatever is written today stays the same, and only input that used to be refused gains a meaning.

For the separator I let the comma win whenever one is present, and fall back to the semicolon only when there is none. Any string that parses today must contain a comma, because the second piece is needed, so every such string keeps going down the same path and yields the same bounds. "1.5, 3" still splits into "1.5" and " 3" and gives 1.5 and 3. Since `ToString` formats with the invariant culture, its output never contains a comma, so the fallback always catches it.

Preferring the semicolon instead looks equivalent but has a trap. Given "1,5; 3", it would pass "1,5" to `double.Parse`, whose default styles allow group separators, and the invariant culture would quietly read that as 15. With the comma first, the pieces are "1" and "5; 3", and the second one throws a `FormatException`, exactly as now. A decimal comma should be refused loudly, not turned into a different number.

The signs are handled per bound. Each piece is trimmed, compared with the two signs, and otherwise given to the same `double.Parse` call with the same culture. For "[0; ∞]" that means pieces "0" and " ∞", and so a left bound of 0 and a right bound of positive infinity. Infinity and -Infinity as words still work, because they simply fall through to the number parser.

Failures keep their present shape. "abc" has no separator, so the single piece goes to `double.Parse` and raises a `FormatException`. "5" parses as the left bound and then runs off the end of the array with an `IndexOutOfRangeException`, just as it does now. Reading the left bound before touching the second piece preserves that order. A friendlier exception may be worth having, but it is a separate decision and callers may depend on the current types.

For `Equals(string)`, one could call `Parse` on the argument and compare the two ranges. That would change its character: it would throw on arbitrary text where it now returns false, and it would accept near matches through a numeric tolerance where it now compares spellings. I keep it a pure text comparison and extend the set of spellings instead, so null and nonsense still simply give false.

The set grows along two axes. The separator may be a comma or a semicolon, and the bounds may be spelled either with `ToInvariantString`, as today, or the way `ToString` spells them. Each combination is tried bare or bracketed, with or without a space after the separator. The four current spellings are the comma cases with `ToInvariantString`, so nothing that matches now stops matching. The range from 0 to infinity also matches "[0; ∞]" and "0,∞".

The signs themselves should live in one place, since four members now have to agree on them. `ToString` and `ToStringRounded` repeat the same pair of conditionals and differ only in rounding, so I pull the formatting of each bound into a shared helper. Left and right need separate helpers, because the current code gives the left bound a sign only for negative infinity and the right bound only for positive infinity. One symmetrical helper would change the text of an odd range whose left end is positive infinity from the word to the sign.

The rounded variant also checks for infinity before calling `RoundDeviation`, and I keep that order so the rounding never sees the open end it is skipped for today. Reading rounded text back gives the rounded bounds, not the original ones, which is all that text can carry. Plain `ToString` text is limited by the default double format as well: on a runtime that prints 15 significant digits, a bound with more digits comes back very slightly off. I am not switching to a round-trip format, because that would change the written text.

Besides the code, the comment at the top of the class describes the split between the two forms as a fact of life, which stops being true, so it has to say that `Parse` and `Equals(string)` take both. The comments inside those two methods need the same care, since one promises a split on commas and the other counts four spellings.

Tests should pin the round trip first: for [0, 100], [0, ∞], [-∞, ∞] and [-2.5, 3], parsing the `ToString` text yields an equal range, and `Equals(string)` accepts that same text. Next come the old inputs, "1.5, 3" and "[1.5,3]", with unchanged bounds. Then the refusals: "1,5; 3" and "abc" throw `FormatException`, "5" throws `IndexOutOfRangeException`, and `Equals(string)` returns false for null and for a half-bracketed "[0; 100". Finally, the exact strings "[0; ∞]" and "[-∞; 5]" should be asserted, so that the output stays fixed.

@@ -3,8 +3,9 @@
  * tolerance-aware tests for containment, intersection and equality. Both bounds are protobuf
  * members marked required. Multiple and Divide change the instance in place, so Clone or the
  * factory properties, which build a new object on each call, keep a shared Range from being
- * altered. Parse and Equals(string) use a comma-separated text form, while ToString writes a
- * semicolon-separated one with infinity signs.
+ * altered. ToString writes a semicolon-separated text form with infinity signs. Parse and
+ * Equals(string) take that form as well as a comma-separated one, so text written by ToString
+ * can be read back and compared.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
 
         [ProtoBuf.ProtoMember(2, IsRequired = true)]
         public double Right { get; set; }
+
+        // The pieces of the text forms, shared by Parse, Equals(string) and ToString.
+        private const char CommaSeparator = ',';
+        private const char SemicolonSeparator = ';';
+        private const string NegativeInfinitySign = "-∞";
+        private const string PositiveInfinitySign = "∞";
 
         /// <summary>
         /// These are single shared objects set in the static constructor. Unlike ZeroToInf and
@@ -158,34 +165,90 @@
         public static Range Parse(string rangeString)
         {
             rangeString = rangeString.Remove("[").Remove("]");
-            // The text is split on commas and the first two pieces are trimmed and parsed with the
-            // invariant culture, so bounds must use a decimal point. E.g. "1.5, 3" yields Left 1.5
-            // and Right 3.
-            double a = double.Parse(rangeString.Split(',')[0].Trim(), CultureInfo.InvariantCulture);
-            double b = double.Parse(rangeString.Split(',')[1].Trim(), CultureInfo.InvariantCulture);
+            // The text is split on commas, or on semicolons when it has no comma, and the first two
+            // pieces are the bounds. E.g. "1.5, 3" yields Left 1.5 and Right 3, and "0; ∞" yields
+            // Left 0 and Right infinity. The comma goes first so that a decimal comma, as in
+            // "1,5; 3", is refused and not read as a group separator.
+            var separator = rangeString.IndexOf(CommaSeparator) >= 0
+                ? CommaSeparator
+                : SemicolonSeparator;
+            var bounds = rangeString.Split(separator);
+            double a = ParseBound(bounds[0]);
+            double b = ParseBound(bounds[1]);
             return new Range(a, b);
         }
 
+        /// <summary>
+        /// Reads one bound: an infinity sign as ToString writes it, or a number in the invariant
+        /// culture, so a finite bound must use a decimal point.
+        /// </summary>
+        private static double ParseBound(string bound)
+        {
+            bound = bound.Trim();
+            if (bound == NegativeInfinitySign)
+                return double.NegativeInfinity;
+            if (bound == PositiveInfinitySign)
+                return double.PositiveInfinity;
+            return double.Parse(bound, CultureInfo.InvariantCulture);
+        }
+
         public bool Equals(string other)
         {
-            // Accepts four spellings, with or without square brackets and with or without a space
-            // after the comma, each built from ToInvariantString of both bounds.
-            return other == $"{Left.ToInvariantString()}, {Right.ToInvariantString()}"
-                || other == $"[{Left.ToInvariantString()},{Right.ToInvariantString()}]"
-                || other == $"[{Left.ToInvariantString()}, {Right.ToInvariantString()}]"
-                || other == $"{Left.ToInvariantString()},{Right.ToInvariantString()}";
+            // The bounds may be spelled by ToInvariantString or the way ToString spells them, with
+            // infinity signs. This compares text only, so unreadable text is just not equal.
+            return IsSpelledAs(other, Left.ToInvariantString(), Right.ToInvariantString())
+                || IsSpelledAs(other, LeftToText(Left, false), RightToText(Right, false));
+        }
+
+        /// <summary>
+        /// Checks the text against every layout of the two spelled bounds: split by a comma or a
+        /// semicolon, with or without a space after it, with or without square brackets.
+        /// </summary>
+        private static bool IsSpelledAs(string text, string left, string right)
+        {
+            foreach (var separator in new[] { CommaSeparator, SemicolonSeparator })
+            {
+                var compact = $"{left}{separator}{right}";
+                var spaced = $"{left}{separator} {right}";
+                if (text == compact || text == $"[{compact}]"
+                    || text == spaced || text == $"[{spaced}]")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString()
         {
-            // Infinite ends print as -∞ and ∞, and finite ones use the invariant culture, e.g. [0;
-            // ∞].
-            return $"[{(double.IsNegativeInfinity(Left) ? "-∞" : Left.ToString(CultureInfo.InvariantCulture))}; {(double.IsPositiveInfinity(Right) ? "∞" : Right.ToString(CultureInfo.InvariantCulture))}]";
+            // Infinite ends print as -∞ and ∞, and finite ones use the invariant culture, e.g.
+            // "[0; ∞]". Parse and Equals(string) both accept this text.
+            return $"[{LeftToText(Left, false)}{SemicolonSeparator} {RightToText(Right, false)}]";
         }
 
         public string ToStringRounded()
         {
-            return $"[{(double.IsNegativeInfinity(Left) ? "-∞" : Left.RoundDeviation().ToString(CultureInfo.InvariantCulture))}; {(double.IsPositiveInfinity(Right) ? "∞" : Right.RoundDeviation().ToString(CultureInfo.InvariantCulture))}]";
+            return $"[{LeftToText(Left, true)}{SemicolonSeparator} {RightToText(Right, true)}]";
+        }
+
+        // Only the open end of each side gets a sign: negative infinity on the left and positive
+        // infinity on the right.
+        private static string LeftToText(double left, bool rounded)
+        {
+            if (double.IsNegativeInfinity(left))
+                return NegativeInfinitySign;
+            return rounded
+                ? left.RoundDeviation().ToString(CultureInfo.InvariantCulture)
+                : left.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string RightToText(double right, bool rounded)
+        {
+            if (double.IsPositiveInfinity(right))
+                return PositiveInfinitySign;
+            return rounded
+                ? right.RoundDeviation().ToString(CultureInfo.InvariantCulture)
+                : right.ToString(CultureInfo.InvariantCulture);
         }
 
         static Range()
